The setting-file tests show that the schemas refuse a log level in the wrong case and a business type without its name. Nothing covers a business type without its code, or a log level that is empty or not a known word, though the Tool cannot use those either. The bad files are also written by hand, so a refusal could come from some other difference from the real settings. Extend the tests to cover these cases, starting from the shipped files with a single value spoiled, and show that the same files pass when left alone.

The header says what these tests promise about rejection: a log level in the wrong case, and a business type that lacks its name attribute. The files behind those two cases are small strings written on the spot. The log file holds value="info", and the window file holds one business type with code 01 and no name, followed by a validationRule dated 2026/08/01.

That leaves two gaps. The first is coverage: the window file always keeps its code, so the opposite defect, a name without a code, is never tried. For the log level only one wrong value is tried, and it is wrong only by its case. If the log schema were loosened to accept an empty string, or the window schema stopped requiring the code, nothing here would notice.

The second gap is what a rejection proves. A hand-written file can differ from a real setting file in more ways than the one intended, and a validation exception does not say by itself which difference caused it. The hand-written window string does not spell out the name attribute at all, so I cannot turn it into a valid control without bringing in a name that these lines do not give. The shipped files are the better base, because they are what the schemas exist to accept.

So I add a helper, ValidateCopy, that loads a shipped file from Define.IniPath into an XmlDocument, lets the caller alter it, saves it under the same file name in a fresh temporary folder and runs DocValidate against the given schema. The folder goes away in a finally block, as in the existing test. I prefer XmlDocument to replacing text in the file, because text replacement depends on quoting, spacing and encoding, and a replacement that finds nothing silently leaves the file valid. The only new import is System.Xml.

The control goes into the shipped-settings test, ahead of SchemaCheck.Check(). Both files pass through ValidateCopy with an empty alteration. If loading, saving or the schema pairing were at fault, the failure would appear there and not pass as a successful rejection elsewhere. There is a side benefit: the comment on Check says that its failure shows a dialog, which under Mono turns up as a missing PresentationCore. A shipped file that breaks its schema now fails first in a direct DocValidate call, so the validation exception itself reaches the test output.

For the log level I use a theory with "info", an empty string and "NoSuchLevel", each written over the value attribute of the shipped file. Take the empty string: today no test feeds it to the schema, so a schema that let it through would leave everything green. With the new case, the copy carries value="" and the test fails unless DocValidate throws XmlSchemaValidationException. Repeating "info" is deliberate, since on the shipped file the case of the word is the only thing that is wrong. I avoid other real level names, because I have not established which ones the Tool accepts.

For the window file the theory takes the value whose attribute is to disappear: "01" for the code and "新医薬品" for the name. The XPath looks only at elements that carry 業務種別コード and picks the attribute with exactly that value, so the name attribute is found without my having to know what it is called. With "01", the copy keeps the name 新医薬品 and loses its code; with "新医薬品" it is the other way round. The remaining business types stay intact in both cases, so the schema has one defect to object to.

If a shipped value changes later and the XPath finds nothing, the alteration hits a null reference inside Assert.Throws. That is the wrong exception type, so the test fails and does not quietly validate an unaltered file. A changed name therefore has to be followed in the theory data too, which is acceptable because the shipped-settings test already breaks on any change to the codes and names.

These cases rest on the schemas listing the permitted log levels and requiring the code attribute. The existing comments make that probable, but it still has to be checked by running the tests; if a case fails, the schema is the thing to look at, not the test. I also assume that the log-level file sits under Define.IniPath beside the window setting. The hand-written cases stay as they are, with a comment pointing to the new counterpart, and the header mentions the added rejections.

@@ -1,11 +1,14 @@
 /*
  * Validates the shipped setting files against their schemas and reads the business types, the rule
  * update date and the log level back from them. It also shows that the schemas reject a log level
- * in the wrong case and a business type that lacks its name attribute.
+ * in the wrong case and a business type that lacks its name attribute. Copies of the shipped files
+ * with a single value spoiled show that an empty or unknown log level and a business type that
+ * lacks its code are rejected as well.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Schema;
 using lanvaRen.Tool;
 using lanvaRen.Tool.Util;
@@ -26,6 +29,10 @@
         [Fact]
         public void ShippedSettingsPassSchemaCheckAndAreRead()
         {
+            // Unaltered copies must pass, so that the altered copies below fail for their alteration alone.
+            ValidateCopy(Define.SetLogLevel, Define.logSchemaPath, doc => { });
+            ValidateCopy(Define.SetWindowName, Define.windowSchemaPath, doc => { });
+
             // On failure Check shows an error dialog, which under Mono surfaces as a missing PresentationCore.
             SchemaCheck.Check();
 
@@ -60,7 +67,8 @@
                 // Lower-case info is the value that the log schema must refuse.
                 File.WriteAllText(logLevel, "<configuration><logLevel><add value=\"info\" /></logLevel></configuration>");
                 var window = Path.Combine(dir, Define.SetWindowName);
-                // The business type has its code but no name attribute.
+                // The business type has its code but no name attribute. The missing code is covered by
+                // WindowSchemaRejectsShippedFileLackingAttribute.
                 File.WriteAllText(window, "<configuration><businessTypes><add 業務種別コード=\"01\" /></businessTypes>"
                     + "<validationRule updatedAt=\"2026/08/01\" /></configuration>");
 
@@ -74,5 +82,49 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        // The wrong case, an empty value and an unknown word must each be refused.
+        [Theory]
+        [InlineData("info")]
+        [InlineData("")]
+        [InlineData("NoSuchLevel")]
+        public void LogSchemaRejectsShippedFileWithUnknownLevel(string level)
+        {
+            Assert.Throws<XmlSchemaValidationException>(() => ValidateCopy(Define.SetLogLevel, Define.logSchemaPath,
+                doc => doc.SelectSingleNode("//@value").Value = level));
+        }
+
+        // The value is the code or the name of a shipped business type; the attribute holding it is removed.
+        [Theory]
+        [InlineData("01")]
+        [InlineData("新医薬品")]
+        public void WindowSchemaRejectsShippedFileLackingAttribute(string value)
+        {
+            Assert.Throws<XmlSchemaValidationException>(() => ValidateCopy(Define.SetWindowName, Define.windowSchemaPath, doc =>
+            {
+                var attribute = (XmlAttribute)doc.SelectSingleNode("//*[@業務種別コード]/@*[.='" + value + "']");
+                attribute.OwnerElement.RemoveAttributeNode(attribute);
+            }));
+        }
+
+        // Validates a temporary copy of a shipped setting file after alter has changed it.
+        private static void ValidateCopy(string fileName, string schemaPath, Action<XmlDocument> alter)
+        {
+            var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            try
+            {
+                var doc = new XmlDocument();
+                doc.Load(Path.Combine(Define.IniPath, fileName));
+                alter(doc);
+                var copy = Path.Combine(dir, fileName);
+                doc.Save(copy);
+                new SchemaCheck.SettingModel(copy, schemaPath).DocValidate();
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
